Calling BuildGroups a second time is not safe. Each item is appended to its group's list again, so every group then lists its items twice. The same happens when more targets are registered after the first build. Running BuildGroups again should give exactly the groups and items a single run over the current item list would give. The header comment should describe the new behaviour.

BuildGroups walks `items` and adds a group name and an empty list the first time it meets a group. It then unconditionally appends the item to `itemsByGroup[current.Group]`. Nothing empties `groupNames` or `itemsByGroup` first. The header comment admits this: "a second run without a reset adds every item to its group again." `groupNames` itself stays free of duplicates, because the `ContainsKey` check guards the `Add`. The per-group lists are what grow. A natural sequence shows the trouble: register one target, build, then register another target and build again. The first target's items end up twice in their groups. The only way out today is ResetCollections, but that also drops `items`, so every target would have to be registered again.

Take an example. `items` holds A in group "Audio" and B in group "Video". The first BuildGroups gives `groupNames` = [Audio, Video] and Audio = [A]. A second call today leaves `groupNames` unchanged but makes Audio = [A, A] and Video = [B, B]. Now suppose C in "Audio" is registered between the two calls. Today the second call gives Audio = [A, A, C]. With the fix it gives [A, C], which is exactly what one run over the current `items` produces.

The fix is to make BuildGroups derive its output entirely from `items`. It empties `groupNames` and `itemsByGroup` at the start and then runs the same loop and sort. I use `Clear()` on the existing instances rather than assigning new ones. The fields are public, and the registry lives in a static on AppState, so other code probably keeps references to the list or dictionary. Replacing them would leave those holders looking at stale collections. Another option would be to skip items already present in their group's list. That costs a linear search per item and still leaves `groupNames` holding groups that no longer have items if `items` ever shrinks. Rebuilding is simpler and cannot drift.

Registration order within a group stays the same, because the loop still runs over `items` in order. The sort still applies only to group names. Nothing gets removed from `items` anywhere, so clearing and rebuilding never loses a group that a caller saw before. The collections must still exist first, so the requirement to call ResetCollections is unchanged. The header comment now claims the opposite of the old sentence, so I rewrite that part. A test should build twice and check that every group list has the same count as after one build. It should also register a second target between builds and check that the old items appear once, followed by the new ones in registration order.

@@ -2,7 +2,8 @@
  * Collects every SettingAttribute placed on the public members of an object by reflection, records
  * the target and member name on each, and indexes them by group. Callers must run ResetCollections
  * first, because the lists start null. RegisterItems comes next and BuildGroups last. BuildGroups
- * does not clear its lists, so a second run without a reset adds every item to its group again.
+ * rebuilds the groups from the whole item list on every run, so it may run again, for example after
+ * more targets are registered, without listing any item twice.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 
     public void BuildGroups()
     {
+        // Start from empty groups so that a repeated run does not add every item to its group a
+        // second time. The existing collections are emptied rather than replaced, because callers
+        // may keep references to them.
+        this.groupNames.Clear();
+        this.itemsByGroup.Clear();
         foreach (SettingAttribute current in this.items)
         {
             // Within a group, items keep their registration order.
